Rework how the service category page picks a member and loads that member's claims. Opening it for a dependent who is missing from the member list or blocked by age leaves it loading forever; it should show the main holder instead, or the empty state when there is no member list. The member selector appears only once claims have arrived, so a holder without claims can never reach their dependents; show it as soon as the members are known. Claims and totals must always belong to the latest selection, and tapping the current member after a failed request should retry it.

LoadPageAsync starts by setting CurrentState to PageState.Loading, and it relies on a later step to replace that value. For a dependent request it finds dependentClaim by InputMemberId, marks it in the list and passes it to OnSelectedDependent. That method is written for taps, where doing nothing is a valid answer. During a page load, doing nothing means that no later step moves the page out of Loading.

There are three ways to reach that dead end. If dependentClaim is null, the first condition in OnSelectedDependent skips everything. If its MemberId already equals that of SelectedDependent, the second condition does the same. If ValidateDependentAge returns false, the method returns before it reaches GetServicesList. In the last case the list already shows the blocked dependent as selected, because the loop in LoadPageAsync sets IsSelected before the age check runs.

Take a legal age of 18 and a requested dependent aged 19. Under the present code the age message appears, the 19-year-old is highlighted, and CurrentState stays at Loading. Under the new code the age message still appears, dependentClaim is then replaced by the main holder's entry, and SelectMember marks that entry and loads that person's claims. The state then settles as Success or Empty.

The fallback looks for the main holder inside DependentsList rather than using MainHolder directly. When the list is empty there is nobody to highlight, and showing one person's claims after a request for someone else would mislead the user. In that case the page goes to PageState.Empty. I don't run the age check on the fallback entry, because that check is about dependents and the page has to end somewhere.

The second gap is the selector. DependentListIsVisible is set to false at the start of LoadPageAsync and is turned on only next to the totals, in the branch that runs when claims arrive. Suppose the main holder has no dental claims but has two dependents, so DependentsList holds three entries. The present code leaves the selector hidden, and the user has no way to look at the dependents. Visibility depends on the user and on the member count, so I compute it in LoadPageAsync right after LoadPageData, with the same conditions. With three entries it becomes true whatever the claims request returns.

Showing the selector earlier has a consequence: the user can now tap a member while the first claims request is still running. GetServicesList adds the mapped claims to ClaimsGroup after its await, without asking whether anyone still wants them. If the main holder has three claims and the tapped dependent has two, both answers could land in the same collection and the page would show five. The generated async command refuses a second tap while the first is running by default, but the page load calls the methods directly, so that protection doesn't cover this overlap.

I handle this with a counter, _loadNumber. A page load takes the next number when it starts, and a tap takes the next number once the age check has passed. GetServicesList compares its number before it touches the page and again after the request returns, and it leaves quietly if a newer number exists. In the example above, the page load holds 1 and the tap holds 2, so the three claims of the main holder are dropped and only the two of the dependent appear, in whichever order the answers arrive.

A CancellationToken would be the other obvious tool, but the two claims calls are made without one, and supporting it would mean changing the claim service. Disabling the selector during a load would also avoid the overlap, but then the user would have to wait for claims they don't want. The counter needs no lock as long as the continuations resume on the UI thread, which is probably the case because these methods already update bound collections after awaiting.

The number for a tap has to be taken after ValidateDependentAge and not before it. A blocked tap starts no load of its own, so if it took a number, it would invalidate a running load and put nothing in its place. That would bring back the endless Loading state by another route.

Retrying is the third gap. SelectedDependent changes before the request is sent, so after a failed request a tap on the same member meets the equality check and is ignored. I record in _claimsLoadFailed whether the response was null. OnSelectedDependent lets the current member through only when that flag is true. A response that arrives with no claims is a valid answer, so it doesn't open the retry path. SelectMember compares the old and the new MemberId before logging, so a retry doesn't record a second selection.

The tap path today wraps GetServicesList in ExecuteServiceCallOnPageAsync with checkConnection set to true, although GetServicesList makes its request through the same helper. If the outer call declines to run without a connection, which is probably what checkConnection does, the highlight moves while the previous member's claims stay on the page. The non-dependent page load already calls GetServicesList without the outer wrapper. I do the same in SelectMember, so the old claims are always cleared first and a missing response leads to Empty.

ClearClaimsGroup empties only the collection today, while TotalServices, MemberPaymentTotal and PlanPaymentTotal keep the amounts of the member shown before. They describe the claims, so I reset them in the same method, and LoadPageAsync uses that method too. The copying of DependentsList in the dependent branch goes away, because SelectMember sets the flags on the entries just as a tap already does. That relies on IsSelected raising a change notification, which tapping probably depends on already, but it should be checked on a device.

The page awaits LoadPageAsync, and its signature stays as it is, as do the command method's name and parameter. An exception in the dependent branch was tracked and swallowed inside OnSelectedDependent, so I keep a catch around that branch, and it also sets Empty while the load is still the latest. If logging throws during a tap, the exception is still only tracked, as now. Two overlapping page loads could probably still both fill the member list. That concerns how the list is built, and I leave it alone. It also has to be checked that the page's layout shows the selector outside the populated state, otherwise the earlier visibility has no effect while the page is empty.

Tests should cover a dependent request with an unknown id, one with a blocked age and one with an empty member list, each ending outside Loading. Another should give the main holder no claims and two dependents and expect DependentListIsVisible to be true. For the overlap, a claim service with two controllable tasks should complete the older request last and expect only the newer member's claims and totals. A final pair should tap the current member after a null response and after an empty one, and expect a new request only in the first case.

@@ -53,6 +53,16 @@
     private readonly IStorageManager _storageManager;
     private readonly IClaimService _claimService;
     private readonly IPlanService _planService;
+
+    /// <summary>
+    /// Number of the latest page load or member selection. A load that finds a newer number here
+    /// has been overtaken and must leave the page alone.
+    /// </summary>
+    private int _loadNumber;
+    /// <summary>
+    /// True when the last claims request gave no response, so a tap on the same member retries it.
+    /// </summary>
+    private bool _claimsLoadFailed;
     #endregion
 
     #region Constructors
@@ -129,53 +139,26 @@
     #region Commands
 
     /// <summary>
-    /// Runs when a member avatar is tapped, and LoadPageAsync also calls it directly. A blocked
-    /// dependent leaves the current selection and claims unchanged. Otherwise the selection flags
-    /// are rewritten so exactly the entries with the tapped MemberId are marked, and claims are
-    /// reloaded for that member.
+    /// Runs when a member avatar is tapped. A blocked dependent leaves the current selection and
+    /// claims unchanged. Tapping the current member does nothing unless the last claims request
+    /// failed, in which case it is sent again.
     /// </summary>
     [RelayCommand]
     async Task OnSelectedDependent(Dependent dependent)
     {
         try
         {
-            if (dependent != null) // we have to verify that they're both not null and not the same one
-            {
-                if (SelectedDependent?.MemberId != dependent.MemberId) // we have to verify that they're not the same one
-                {
-                    // Validate the dependent's age
-                    if (!await ValidateDependentAge(dependent))
-                        return;
-
-                    SelectedDependent = dependent;
-
-                    foreach (var member in DependentsList!)
-                    {
-                        member.IsSelected = member.MemberId == dependent.MemberId;
-                    }
-
-                    AdditionalDataSelectMember logData = new AdditionalDataSelectMember
-                    {
-                        MemberSelectedId = dependent.MemberId
-                    };
-
-                    // The selection is logged only when the new selection is not the current user,
-                    // so choosing the main holder is not logged.
-                    if (IsDependent())
-                    {
-                        await LogManager.Log(LogAction.SelectMemberOnServices, logData);
-                    }
-
-                    // Fetch service for the selected dependent and show that
-                    await ExecuteServiceCallOnPageAsync(async () =>
-                    {
-                        // IsDependent decides the endpoint: selecting the main holder gives false
-                        // and uses the member claims call, while any other member uses the
-                        // dependent claims call.
-                        await GetServicesList(SelectedDependent.MemberId, IsDependent());
-                    }, executeOnPropertyChanged: false, checkConnection: true);
-                }
-            }
+            // The member already shown is only worth loading again after a failed request.
+            if (dependent == null || (SelectedDependent?.MemberId == dependent.MemberId && !_claimsLoadFailed))
+                return;
+
+            // Validate the dependent's age
+            if (!await ValidateDependentAge(dependent))
+                return;
+
+            // The number is taken after the age check, so a blocked tap does not stop a load that
+            // is still running.
+            await SelectMember(dependent, ++_loadNumber);
         }
         catch(Exception e)
         {
@@ -222,7 +205,10 @@
         CurrentState = PageState.Loading;
 
         // clear the claims
-        ClaimsGroup!.Clear();
+        ClearClaimsGroup();
+
+        // Any claims request still running for this page is out of date from here on.
+        int loadNumber = ++_loadNumber;
 
         // hidde the list
         DependentListIsVisible = false;
@@ -242,35 +228,51 @@
         // DependentsList it builds.
         await LoadPageData();
 
+        if (IsOvertaken(loadNumber))
+            return;
+
+        // The selector appears only with more than one entry, meaning the main holder plus at
+        // least one dependent. It does not wait for claims, so a main holder without any can
+        // still switch to a dependent.
+        DependentListIsVisible = CurrentUser != null && CurrentUser.IsImpersonated == false && IsMemberComm == true && DependentsList?.Count > 1;
+
         // Is dependent: the InputIsDependent comes from the the MyPlanPage this way we found which member should be selected - same with the dependent class
         if (InputIsDependent == true)
         {
             // Get the selected Claim on MyPlan page
             Dependent? dependentClaim = DependentsList?.FirstOrDefault(d => d.MemberId == InputMemberId);
 
-            // The copy holds the same Dependent objects, so the IsSelected flags set in the loop
-            // below also show up in the copy. Clearing the old collection does not empty the copy,
-            // and assigning a new collection raises a change for DependentsList so the bound list
-            // redraws.
-            ObservableCollection<Dependent> nDependants = new ObservableCollection<Dependent>(DependentsList ?? []);
-
-            foreach (Dependent dependent in DependentsList!)
-            {
-                dependent.IsSelected = dependent.MemberId == dependentClaim?.MemberId;
+            try
+            {
+                // A dependent who is missing or blocked is replaced by the main holder, who is
+                // in the list only when there are dependents to choose from.
+                if (dependentClaim == null || !await ValidateDependentAge(dependentClaim))
+                {
+                    dependentClaim = DependentsList?.FirstOrDefault(d => d.MemberId == MainHolder?.MemberId);
+                }
+
+                if (IsOvertaken(loadNumber))
+                    return;
+
+                if (dependentClaim != null)
+                    await SelectMember(dependentClaim, loadNumber);
+                else
+                    CurrentState = PageState.Empty;
             }
-
-            DependentsList!.Clear();
-
-            DependentsList = new ObservableCollection<Dependent>(nDependants);
-
-            // Trigger the selected Dependent Command for refresh the page 
-            await OnSelectedDependent(dependentClaim);
+            catch (Exception ex)
+            {
+                ErrorTrackingHelper.TrackError(ex);
+
+                // The page must not stay in the loading state after a failure.
+                if (!IsOvertaken(loadNumber))
+                    CurrentState = PageState.Empty;
+            }
         }
         else
         {
             // Without a dependent request, claims load for InputMemberId through the member
             // endpoint.
-            await GetServicesList(InputMemberId, false);
+            await GetServicesList(InputMemberId, false, loadNumber);
         }
     }
 
@@ -305,8 +307,41 @@
         }
     }
 
-    private async Task GetServicesList(string memberId, bool isDependent)
-    {
+    /// <summary>
+    /// Marks exactly the entries with the member's MemberId as selected and loads the claims of
+    /// that member. Callers check the age of a dependent first.
+    /// </summary>
+    private async Task SelectMember(Dependent member, int loadNumber)
+    {
+        bool isNewSelection = SelectedDependent?.MemberId != member.MemberId;
+        SelectedDependent = member;
+
+        foreach (Dependent entry in DependentsList!)
+        {
+            entry.IsSelected = entry.MemberId == member.MemberId;
+        }
+
+        // IsDependent decides the endpoint: the main holder uses the member claims call, while
+        // any other member uses the dependent claims call.
+        bool isDependent = IsDependent();
+
+        // Choosing the main holder is not logged, and neither is a retry for the same member.
+        if (isNewSelection && isDependent)
+        {
+            await LogManager.Log(LogAction.SelectMemberOnServices, new AdditionalDataSelectMember
+            {
+                MemberSelectedId = member.MemberId
+            });
+        }
+
+        await GetServicesList(member.MemberId, isDependent, loadNumber);
+    }
+
+    private async Task GetServicesList(string memberId, bool isDependent, int loadNumber)
+    {
+        if (IsOvertaken(loadNumber))
+            return;
+
         // Set the loading state
         CurrentState = PageState.Loading;
 
@@ -342,6 +377,12 @@
             }
         }, executeOnPropertyChanged: false, checkConnection: true);
 
+        // A newer page load or selection owns the page by now, so this answer is dropped.
+        if (IsOvertaken(loadNumber))
+            return;
+
+        _claimsLoadFailed = response is null;
+
         // A null response, which includes a failed call inside ExecuteServiceCallOnPageAsync, and
         // a response with no claims both lead to the Empty state.
         if (response?.Claims?.Count > 0)
@@ -354,11 +395,6 @@
             MemberPaymentTotal = response.Summary?.MemberPaymentAmount ?? decimal.Zero;
             PlanPaymentTotal = response.Summary?.PlanCoverageAmount ?? decimal.Zero;
 
-            // The selector appears only with more than one entry, meaning the main holder plus at
-            // least one dependent. A commercial user with no dependents keeps an empty list and
-            // never sees it.
-            if (CurrentUser != null)
-                DependentListIsVisible = (CurrentUser != null && CurrentUser.IsImpersonated == false && IsMemberComm == true) && DependentsList?.Count > 1;
             // Map drops null entries, so a response whose claims are all null still ends up Empty.
             CurrentState = ClaimsGroup.Any() ? PageState.Success : PageState.Empty;
         }
@@ -545,8 +581,19 @@
         return isDependent;
     }
 
+    /// <summary>
+    /// Returns true when a newer page load or member selection has started since the given number
+    /// was taken.
+    /// </summary>
+    bool IsOvertaken(int loadNumber) => loadNumber != _loadNumber;
+
     void ClearClaimsGroup()
     {
+        // The totals describe the claims, so they are reset together.
+        TotalServices = string.Empty;
+        MemberPaymentTotal = decimal.Zero;
+        PlanPaymentTotal = decimal.Zero;
+
         ClaimsGroup?.Clear();
         // Clear already notifies the collection's own observers, and this also raises a change for
         // the ClaimsGroup property itself so anything bound to the property refreshes.
